The classification matrix only answers with raw counts: members of a category, predictions of a category, and one actual/predicted pair at a time. Anyone who wants to know how well a net did has to walk the categories, add up the matching pairs and divide. Let the matrix itself report, for all cases, the total, the number predicted correctly and the fraction correct, and for each category the fraction of its members that were recognised and the fraction of its predictions that were right. A fraction with nothing to measure must come back as NaN, not zero or an error. Existing counts stay unchanged.

The matrix holds everything needed to judge a net, but it hands it out in pieces. A caller can ask how many cases belong to a category, how often a category was predicted, and how often an actual category met a predicted one. The comment on the pair lookup already says that entries where the two names are equal count correct predictions, yet nothing here adds those entries up or sets them against a total. Each consumer has to know that rule and repeat the arithmetic.

There are two different questions per category, and they are easy to mix up. One is how many of the actual members were recognised, which divides the matching entry by the member count. The other is how many of the predictions of that category were right, which divides the same entry by the prediction count. I want a method for each, placed directly after the count it divides by, with a name and comment that say which denominator is in use.

Take two categories, Cancelled and Uncancelled. Suppose 10 cases are Cancelled, 7 predicted as such and 3 as Uncancelled, and 20 are Uncancelled, 18 predicted correctly and 2 as Cancelled. Today a caller can fetch 10 members, 9 predictions and 7 matches for Cancelled, and must do the rest alone. With the new methods the member fraction for Cancelled is 7/10, or 0.7, and the prediction fraction is 7/9, about 0.778. Overall there are 30 cases, 25 correct, and a fraction of about 0.833.

I could keep running totals in new fields, but the counters are probably incremented directly by the code that tests the net, so a separate total would have to be maintained there and could drift. Summing on request avoids that: the total comes from the member counts, and the correct count comes from the entries whose actual and predicted names match. The list of valid categories is likely short, so the loops cost little. Going through the existing count methods also means the sums can never disagree with what those methods report.

The zero denominator needs a decision. A category that never turns up in the tested cases, or that the net never predicts, is an ordinary result, so throwing would be too harsh. Returning 0 would be misleading, because it reads as every case being wrong. I return double.NaN, and a small private helper makes that choice in one place for all three fractions. If a third category, Pending, has no members and no predictions, both of its fractions are NaN, while the overall figures in the example stay at 30, 25 and 0.833. Callers have to test with double.IsNaN, since NaN never compares equal to anything, itself included.

The helper also has to convert before dividing. Both counts are ints, so a plain 7 / 10 would give 0 rather than 0.7. The results are fractions from 0 to 1 and not percentages, and the comments say so, so that whoever formats them for a report knows whether to multiply by 100.

An unknown category name needs no new check. Each per-category method first calls the matching count method, which throws with the message that the name is not a valid dependent variable category. The new methods therefore fail in the same way as the counts they build on, and the existing methods keep their bodies as they are.

The class is marked ClassInterfaceType.None, so COM clients reach only what IClassificationMatrix declares, and the new members are available to managed callers that hold the class itself. The testing output already exposes its matrix as the concrete ClassificationMatrix type, so managed code gets them without a cast. I leave the interface alone, because extending a COM interface is a compatibility decision of its own. The class summary gains a sentence saying that totals and fractions are worked out from the counters, since it otherwise describes only the counting.

Tests should use an uneven matrix like the one above, so that swapping the two denominators gives a visibly different answer: 0.7 against 0.778. They should also cover a category with no members, one with members that is never predicted (member fraction 0, prediction fraction NaN), a matrix with no cases at all (total 0, correct 0, fraction NaN), and an unknown name. It still has to be checked that the testing code raises the member, prediction and pair counters together for every case, because the fractions are only meaningful if the three agree.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Counts actual against predicted categories. Each count lives in the _testingOutputCounter of a
-/// separate copy of the valid categories, not in the categories passed in.
+/// separate copy of the valid categories, not in the categories passed in. Totals and fractions of
+/// correct predictions are not stored; they are worked out from those counters on each call.
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 public sealed class ClassificationMatrix : IClassificationMatrix
@@ -49,6 +50,16 @@
 public VariableCategories ValidCategories
 {get{return _validCategories;}}
 
+// Return the total number of cases that were encountered while generating this classification matrix,
+// whatever their dependent variable type.
+public int GetCountOfCases()
+{
+int count = 0;
+foreach(VariableCategory category in _validCategories)
+count += GetCountOfCategoryMembers(category.Name);
+
+return count;}
+
 // Return the count of the number of times that a case with dependent variable type categoryName was encountered
 // while generating this classification matrix.
 public int GetCountOfCategoryMembers(string categoryName)
@@ -60,6 +71,15 @@
 // Validating first turns an unknown name into an error that names it.
 return _countsForActualCategories[categoryName]._testingOutputCounter;}
 
+// Return the fraction (0 to 1) of the cases with dependent variable type categoryName that were predicted
+// to be of that type. The result is double.NaN if no such case was encountered.
+public double GetFractionOfCategoryMembersPredictedCorrectly(string categoryName)
+{
+// This also checks that the requested category is valid
+int members = GetCountOfCategoryMembers(categoryName);
+
+return CalculateFraction(GetCountOfCategoryPredictionsForCategoryMembers(categoryName, categoryName), members);}
+
 // Return the count of the number of times that a net predicted the category categoryName.
 public int GetCountOfCategoryPredictions(string categoryName)
 {
@@ -68,6 +88,15 @@
 throw new Exception(categoryName + " is not a valid dependent variable category");
 
 return _countsForPredictedCategories[categoryName]._testingOutputCounter;}
+
+// Return the fraction (0 to 1) of the predictions of the category categoryName that were correct.
+// The result is double.NaN if that category was never predicted.
+public double GetFractionOfCategoryPredictionsThatAreCorrect(string categoryName)
+{
+// This also checks that the requested category is valid
+int predictions = GetCountOfCategoryPredictions(categoryName);
+
+return CalculateFraction(GetCountOfCategoryPredictionsForCategoryMembers(categoryName, categoryName), predictions);}
 
 // Return the count of the number of times that a net, when given a case with dependent variable type
 // actualCategory, predicted the category predictedCategory. That is,
@@ -86,5 +115,29 @@
 // two names are equal count correct predictions.
 return ((VariableCategories)_countsForActualPredictedCombinations[actualCategory])[predictedCategory]._testingOutputCounter;}
 
+// Return the number of cases, over all categories, whose predicted category was their actual category.
+public int GetCountOfCorrectPredictions()
+{
+int count = 0;
+foreach(VariableCategory category in _validCategories)
+count += GetCountOfCategoryPredictionsForCategoryMembers(category.Name, category.Name);
+
+return count;}
+
+// Return the fraction (0 to 1) of all cases that were predicted correctly. The result is double.NaN if
+// no case was encountered.
+public double GetFractionOfCasesPredictedCorrectly()
+{return CalculateFraction(GetCountOfCorrectPredictions(), GetCountOfCases());}
+
+// PRIVATE FUNCTIONALITY
+
+// With nothing to measure the fraction is double.NaN, because 0 would read as "always wrong".
+private static double CalculateFraction(int correctCount, int totalCount)
+{
+if (totalCount == 0)
+return double.NaN;
+
+return (double)correctCount / totalCount;}
+
 }
 }
